The output-voltage calibration screen turns nonsense input into plausible-looking constants. If both measured voltages are equal, the calculation divides by zero. If the points are swapped, or the ratio is far off, the gain and offset are forced into 16-bit boxes with no range check. The user gets an arbitrary number, not an error, and can write it straight to the device. Calculation should refuse these cases with a message that says what is wrong, and leave the result boxes untouched. Writing should refuse a zero gain constant typed by hand.

Both calculate handlers work entirely in doubles. `btnCalibVoutSetCalculate_Click` converts the four millivolt boxes to volts and divides the set span by the measured span to get `VoutSetGainError`. It then derives `VoutSetOffsetError` at the second point. The readback handler, `btnCalibVoutCalculate_Click`, does the same division with the read and measured boxes.

The results are turned into constants with plain C# casts: `(UInt16)(VoutSetGainError * default)` and `(Int16)(VoutSetOffsetError * scale)`. These are unchecked conversions from double. When the value does not fit, or is NaN or infinite, C# does not throw. It produces an unspecified integer. The surrounding `try` catches any exception, but these casts throw none, so nothing stops a garbage value from landing in the text box.

The comment in the set handler already admits one case: equal measured values make the denominator zero. Take set 1000 and 5000 with measured 1010 and 1010. The gain ratio is 4.0 / 0 = +Infinity. The offset is 5.0 − 1.01 × Infinity = −Infinity. Both go through the unchecked casts, and the boxes show whatever integers those conversions happen to yield. If the set points are equal too, the ratio is 0 / 0 = NaN, with the same result.

A second case is swapped points. Set 1000 and 5000 with measured 5030 and 1010 gives a ratio of about −0.995. Multiplied by a default of 10000 that is about −9950, which cannot be a `UInt16`, so again an arbitrary value appears.

A third case is an out-of-range result. Set 1000 and 8000 against measured 1000 and 2000 gives a ratio of 7. Times 10000 that is 70000, which is above 65535.

In every one of these, the user sees a number and can press write. The valid case keeps working: set 1000/5000 and measured 1010/5030 give a ratio of about 0.99502, and with a default of 10000 the gain box shows 9950.

The offset has a milder version of the problem. The correction is truncated to `Int16` on its own, but the default and the correction are summed as an int. A sum above 32767 or below −32768 is shown in the box without complaint. The write handler parses that box with `Convert.ToInt16`, so the failure only appears later, as the generic incorrect-value message, with no hint that the calculation was the cause.

One option is to wrap the casts in `checked`. The resulting `OverflowException` would fall into the existing catch and show `Messages.sMessageIncorrectValue`. That is cheap, but it tells the user nothing about what went wrong. It also would not separate "your two measured readings are identical" from "you typed letters". Those need different fixes at the bench, so I want explicit checks with specific messages.

Both handlers compute a gain the same way, so I am putting the shared part in one private static helper. The helper takes a reference span, a measured span and the default gain. It rejects the calculation in three cases: the measured span is exactly zero, the ratio is NaN or not greater than zero, or the truncated, scaled constant falls outside 1 to 65535. On success it returns the ratio, which the set handler still needs for the offset, and the constant. An infinite ratio needs no separate test, because its scaled value fails the upper bound. NaN does need `Double.IsNaN`, because every comparison with NaN is false. NaN can arise from `Convert.ToDouble`, which accepts texts like "NaN" and "Infinity". It can also arise from 0 / 0. I also reject a constant of 0: a scaled value below 1 truncates to zero, and a zero gain constant is never a sensible calibration result.

The messages go through a small helper that calls `MessageBox.Show` with the caption "Calibration". This matches the box the write handler already shows, but uses the error icon. The `Messages.ShowErrorMessage` path stays for parse failures, as today.

In the set handler, the offset is now computed as a double: the default plus `Math.Truncate` of the correction. The check requires it to be not NaN and within `Int16.MinValue` to `Int16.MaxValue`. For every correction that fit before, `Math.Truncate` agrees with the old `(Int16)` cast, because both truncate toward zero. So valid inputs produce exactly the same text as before. Both result boxes are assigned only after both constants pass.

That also tightens an existing gap. Previously, if the offset default label failed to parse, the gain box had already been overwritten, even though the catch comment says the result boxes stay unchanged. Now that comment is true. The readback handler shrinks to a call to the helper and one assignment. I am also fixing its indentation inside the `try`.

The write handler parses both boxes as before. It now refuses a `gainConst` of zero before calling `WriteCalibrationConst`. A zero can only reach it from a hand-filled box, and would most likely collapse the output to nothing. I am amending the comment that says nothing is written unless both constants parsed, and adding a sentence to the header comment describing the refusals. Slot numbers, the order of writes and the signed-to-unsigned reinterpretation of the offset all stay as they are. So does updating `saCalibrationVals`. Everything stays private, and the parent controls only construct this control, so no caller is affected.

A test should pin down several things. The valid pair must still yield 9950 for a default of 10000. Equal measured values, swapped points and a ratio of 7 must each leave both boxes untouched and raise the matching message. An offset sum beyond `Int16` must be refused at calculation time rather than at write time. Writing with a gain box of "0" must send nothing.

@@ -6,7 +6,8 @@
  * and mirrors them into the parent's calibration list. The voltage buttons drive the device to
  * each typed point so it can be measured, and the read buttons fill the readback boxes used for a
  * separate readback-gain calculation. Calculate must run, or the boxes be filled by hand, before
- * writing.
+ * writing. The calculate handlers refuse equal measured points, a gain ratio that is not positive
+ * and constants outside their 16-bit range, and the write handler refuses a zero gain constant.
  */
 using System;
 using System.Windows;
@@ -33,24 +34,71 @@
             tcCalibration.Background = null;
         }
 
+        private static void ShowCalibrationError(string message)
+        {
+            MessageBox.Show(message, "Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Divides the reference span by the measured span (both in volts) and scales the ratio by
+        /// the default into a truncated gain constant. Shows a message and returns false when the
+        /// measured span is zero, the ratio is not positive or the constant falls outside 1..65535.
+        /// </summary>
+        private static bool TryCalculateGainConst(double refSpan, double measSpan, UInt16 gainDefault, out double gainError, out UInt16 gainConst)
+        {
+            gainError = 0;
+            gainConst = 0;
+            if (measSpan == 0)
+            {
+                ShowCalibrationError("Measured voltages of point 1 and point 2 must differ!");
+                return false;
+            }
+            gainError = refSpan / measSpan;
+            // NaN or a non-positive ratio means equal reference points, swapped points or an
+            // entry such as "NaN"; an infinite ratio fails the range check below.
+            if (Double.IsNaN(gainError) || gainError <= 0)
+            {
+                ShowCalibrationError("Gain ratio must be greater than zero, check the order of point 1 and point 2!");
+                return false;
+            }
+            double scaled = Math.Truncate(gainError * gainDefault);
+            if (scaled < 1 || scaled > UInt16.MaxValue)
+            {
+                ShowCalibrationError("Calculated gain constant is out of range 1 to " + UInt16.MaxValue + "!");
+                return false;
+            }
+            gainConst = (UInt16)scaled;
+            return true;
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double VoutSetGainError;
             double VoutSetOffsetError;
+            UInt16 GainConst;
+            double OffsetConst;
             try
             {
                 // Gain is the set span over the measured span, in volts: set 1000 and 5000 mV,
-                // measured 1010 and 5030 mV give 4.0 / 4.02 ≈ 0.995. Equal measured values make
-                // the denominator zero.
-                VoutSetGainError = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000));
+                // measured 1010 and 5030 mV give 4.0 / 4.02 ≈ 0.995. The constant is the default
+                // scaled by the gain and truncated: a default of 10000 gives 9950. Equal measured
+                // values or an out-of-range constant are refused with a message.
+                if (!TryCalculateGainConst(Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000, Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000, Convert.ToUInt16(lCalibVoutSetGainDefault.Content), out VoutSetGainError, out GainConst))
+                {
+                    return;
+                }
                 // Offset in volts at the second point: 5.000 − 5.030 × 0.995 ≈ −0.005.
                 VoutSetOffsetError = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) * VoutSetGainError);
-                // The constant is the default scaled by the gain and truncated: a default of 10000
-                // gives 9950.
-                tbCalibVoutSetGain.Text = ((UInt16)(VoutSetGainError * (Convert.ToUInt16(lCalibVoutSetGainDefault.Content)))).ToString();
-                // The offset correction is truncated to Int16 and added to the default, so the
-                // result can be negative.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(VoutSetOffsetError * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                // The offset correction is truncated and added to the default, so the result can
+                // be negative; the sum must fit Int16 because the write handler parses it as one.
+                OffsetConst = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(VoutSetOffsetError * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+                if (Double.IsNaN(OffsetConst) || OffsetConst < Int16.MinValue || OffsetConst > Int16.MaxValue)
+                {
+                    ShowCalibrationError("Calculated offset constant is out of range " + Int16.MinValue + " to " + Int16.MaxValue + "!");
+                    return;
+                }
+                tbCalibVoutSetGain.Text = GainConst.ToString();
+                tbCalibVoutSetOffset.Text = ((Int16)OffsetConst).ToString();
             }
             catch
             {
@@ -131,8 +179,15 @@
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
                 return;
             }
-            // Nothing is written unless both constants parsed; offset goes to slot 9 and gain to
-            // slot 8.
+            // A zero gain constant can only come from a hand-filled box and would most likely
+            // scale the output down to nothing, so it is refused before anything is sent.
+            if (gainConst == 0)
+            {
+                ShowCalibrationError("Gain constant must be greater than zero!");
+                return;
+            }
+            // Nothing is written unless both constants parsed and the gain is non-zero; offset
+            // goes to slot 9 and gain to slot 8.
             ucDevice.device.WriteCalibrationConst(9, offsetConst);
             ucDevice.device.WriteCalibrationConst(8, gainConst);
             // Keeps the parent's calibration list showing the values just sent.
@@ -145,11 +200,15 @@
         {
             try
             {
-            double VoutGainError;
-            // Readback gain is the device-read span over the measured span, using the same
-            // millivolt-to-volt scaling as the set calibration.
-            VoutGainError = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000));
-            tbCalibVoutGain.Text = ((UInt16)(VoutGainError * (Convert.ToUInt16(lCalibVoutGainDefault.Content)))).ToString();
+                double VoutGainError;
+                UInt16 GainConst;
+                // Readback gain is the device-read span over the measured span, using the same
+                // millivolt-to-volt scaling and the same refusals as the set calibration.
+                if (!TryCalculateGainConst(Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000, Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000, Convert.ToUInt16(lCalibVoutGainDefault.Content), out VoutGainError, out GainConst))
+                {
+                    return;
+                }
+                tbCalibVoutGain.Text = GainConst.ToString();
             }
             catch
             {
